A corner piece of an outline border knows its area and nothing else. Asking it for an adjoining line or an end point always throws NotImplementedException, so code that walks a border has to treat corners as a special case. We want a corner that is created for a known joint to answer those questions consistently with the two pieces it connects, and callers should be able to tell whether a given corner can answer. Corners created from a shape alone must keep working exactly as they do now, including the exception they raise.

CornerPart is an OutlineBorderPart in type but only half of one in behaviour. Its constructor turns the given shape into an Area, and that is all the constructor stores. GetAdjoiningLineAtBeginning, GetAdjoiningLineAtEnd, GetStartPointOriginal and GetEndPointOriginal each consist of a single throw of NotImplementedException. The class summary even turns this into a rule, saying that code must not ask a corner for adjoining lines or end points. Any loop that asks every part for its adjoining lines or end points therefore breaks at the first corner unless it tests for the type.

The cause is missing information rather than a difficult calculation. An arbitrary shape does not say which of its edges touches the piece before it and which touches the piece after it, so the class has nothing to compute an answer from. Whoever creates a corner does normally have that knowledge. OutlineBorderMaker has a GetCornerOutlinePart that receives a part and the next part, and it returns a CornerPart built from an area only, so the two neighbours are at hand when the corner is made and are then forgotten.

That suggests letting the corner remember its neighbours. A corner begins where the previous part ends and ends where the next part begins. So its line and point at the beginning are the previous part's GetAdjoiningLineAtEnd and GetEndPointOriginal, and its line and point at the end are the next part's GetAdjoiningLineAtBeginning and GetStartPointOriginal. No new geometry is needed, and the corner cannot disagree with the pieces it touches because it repeats what they say.

I considered passing two lines and two points to the constructor instead. That makes every caller fetch four values up front, even if nobody reads them, and it allows combinations that belong to no real joint. It would also need some way to mark absent values, and I do not want to depend on whether Point2D and StreightLine2D can be null. A part reference can safely be compared with null, and asking the neighbour only on demand keeps construction cheap.

I also prefer constructor arguments to setters. With setters, two adjacent corners could be made to point at each other: the first would ask the second for its beginning, the second would ask the first for its end, and the calls would never return. With readonly fields filled only in the constructor, a corner can refer only to parts that already exist, so such a ring of corners cannot be formed. A corner next to another corner still works as long as the chain leads to parts that know their own geometry.

Existing callers must see no difference. The one-argument constructor keeps its signature, its null check and its eager Area, and it leaves both neighbours unset. For such a corner the four members must still throw NotImplementedException, so I route them through a small helper, RequireNeighbour, that throws that same exception when the part is missing. Returning a default point or line would be worse, since a caller could take it for a real position and draw from it. HasNeighbours lets a caller check first instead of catching the exception.

The new constructor chains to the old one, so a null shape is still reported first, as an ArgumentNullException for shape. After that it insists on both neighbours and names whichever is missing. I do not accept only one of them, because a corner that answers at one end and throws at the other would bring back the surprise I am trying to remove. One limit remains: HasNeighbours speaks only for the corner itself. If a neighbour is a corner made from a shape alone, the forwarded call still throws from that neighbour, so the property is named for what it actually checks.

Take a previous part whose original end point is (10, 0) and a next part whose original start point is also (10, 0). Today a corner between them can be given only its shape, and GetStartPointOriginal throws NotImplementedException. Created with both parts, it returns (10, 0) for the start and (10, 0) for the end, which fits a joint that has no length along the original outline. If the next part starts at (10, 2) instead, the corner's end is (10, 2) while its start stays (10, 0). A corner made from the same shape alone still throws in both cases.

The class summary has to change too, since its blanket rule would become false. It should say which corners answer, where the answers come from, and that BuildPartShape still throws because the shape is always set during construction. OutlineBorderMaker probably wants to pass its two parts in a later step; until it does, its output stays as it is. Before that step, the direction of the adjoining lines should be checked, because a corner hands on the neighbour's line with no change of orientation.

Tests should use stub parts that return four distinct values, so that swapping a beginning with an end shows up at once. They should pin each forwarded member, HasNeighbours for both constructors, the NotImplementedException from all four members of a shape-only corner, and the argument name reported for each missing neighbour. A case with one corner following another is worth adding, as it exercises forwarding through a chain.

@@ -52,12 +52,19 @@
 
     /// <summary>
     /// Piece with a fixed area, as OutlineBorderMaker inserts at joints. Its shape is set in the
-    /// constructor, so the Shape getter never calls BuildPartShape, and every geometry member
-    /// throws NotImplementedException. Code must not ask a CornerPart for adjoining lines or end
-    /// points.
+    /// constructor, so the Shape getter never calls BuildPartShape, which throws
+    /// NotImplementedException. A corner created with the two parts it joins takes its adjoining
+    /// lines and end points from them: it begins where the previous part ends and ends where the
+    /// next part begins. A corner created from a shape alone has no neighbours, and its geometry
+    /// members throw NotImplementedException. Check HasNeighbours before asking for them.
     /// </summary>
     public class CornerPart : OutlineBorderPart
     {
+        // Both are set or both are null. They are readonly so that corners cannot form a ring.
+        private readonly OutlineBorderPart m_previousPart;
+        private readonly OutlineBorderPart m_nextPart;
+
+        // Creates a corner without neighbours, which knows its area only.
         public CornerPart(Shape shape)
         {
             if(shape == null)
@@ -67,6 +74,37 @@
             Shape = new Area(shape);
         }
 
+        // Creates a corner for the joint between two parts, given in the order of the outline.
+        public CornerPart(Shape shape, OutlineBorderPart previousPart, OutlineBorderPart nextPart)
+            : this(shape)
+        {
+            if (previousPart == null)
+            {
+                throw new System.ArgumentNullException("previousPart");
+            }
+            if (nextPart == null)
+            {
+                throw new System.ArgumentNullException("nextPart");
+            }
+            m_previousPart = previousPart;
+            m_nextPart = nextPart;
+        }
+
+        // False for a corner created from a shape alone.
+        public bool HasNeighbours
+        {
+            get { return m_previousPart != null; }
+        }
+
+        private static OutlineBorderPart RequireNeighbour(OutlineBorderPart part)
+        {
+            if (part == null)
+            {
+                throw new System.NotImplementedException();
+            }
+            return part;
+        }
+
         protected override Area BuildPartShape()
         {
             throw new System.NotImplementedException();
@@ -74,22 +112,22 @@
 
         public override StreightLine2D GetAdjoiningLineAtBeginning()
         {
-            throw new System.NotImplementedException();
+            return RequireNeighbour(m_previousPart).GetAdjoiningLineAtEnd();
         }
 
         public override StreightLine2D GetAdjoiningLineAtEnd()
         {
-            throw new System.NotImplementedException();
+            return RequireNeighbour(m_nextPart).GetAdjoiningLineAtBeginning();
         }
 
         public override Point2D GetStartPointOriginal()
         {
-            throw new System.NotImplementedException();
+            return RequireNeighbour(m_previousPart).GetEndPointOriginal();
         }
 
         public override Point2D GetEndPointOriginal()
         {
-            throw new System.NotImplementedException();
+            return RequireNeighbour(m_nextPart).GetStartPointOriginal();
         }
     }
 }
